The design editor's connector setup is one very long method. Configurations, matings, sketches, reference geometry, patterns, sheet metal and surface operations all follow each other in it, so it is hard to find where a type is wired or where a new one belongs. The design boolean update has a similar problem: role checks, Guid recording, commit, cancel and window closing are nested in one body, with redundant conditions. Please restructure both so each area and each step can be read separately. Registration order, collaboration behaviour and existing callers must stay exactly as they are.

I start with what addEditors does today. It calls registerAnnotation, fetches the DesignContext once, and then registers connectors on it in a single run. The run passes through IDesignSketch, the annotation and redline holders, IHoleOperation, ICircularPatternOperation, IMoveFaceOperation, IHelixOperation and IInsertSurfaceOperation without any boundary. The only landmarks are a few comments, such as the one saying that from here on every operation type uses OperationConnector. Someone adding a new operation has to scan the whole run to find a sensible neighbour.

The second trouble spot is updateDesignBooleanAssemblyMode. Its summary promises steps, but the body does not show them as steps. The Guid map loop sits inside two conditions, the commit follows it at the same depth, and the role tests are spelled out as "not collaborating, or collaborating and leader". The repeated isCollaborating in the second half adds nothing, because that half is reached only when the first call has returned true. The local isTrue, which is only ever true, makes plain boolean tests look like something more.

Neither method is wrong in what it does, so this has to be a restructuring with no visible effect. That sets the main constraint, which is that everything happens in the same sequence as before. I am particularly careful with the registrations. Some of the keys are interfaces and others are instance classes, and I have not checked how the context resolves an object that matches more than one key. The first or last match may well win, so I treat the registration order as behaviour.

That rules out the tidiest grouping, where all sketch types would sit together and all reference geometry would sit together. The present sequence puts IDesignSketch ahead of the plane, axis and point types, and the sketch definition operations after them. Instead I cut the run only at places where the subject already changes, and I let a group cover two related subjects where the sequence mixes them. The group for sketches and reference geometry is one such case.

IMoveFaceOperation is the other awkward one. It comes straight after the feature patterns and straight before ITabOperation, so it belongs to neither group by subject. I put it at the head of the sheet metal group and say in that method's summary that the sequence is the reason. Moving it next to the other face operations would read better, but it would change the order for the sake of appearance.

I also consider a helper that takes an operation type, a mediator, a page and a listener and builds the OperationConnector itself. It would shorten each registration, but it needs a parameter type that fits every mediator the context returns, and I would have to confirm that type first. It would also touch every operation registration, which makes a slip in a page or listener pairing harder to notice. Dividing the run leaves each registration exactly as written and gives most of the benefit.

After the change, addEditors is a short table of contents. It still calls registerAnnotation first and fetches the context once, and then passes that context to ten group methods in the order their contents hold today. Handing over the context as a parameter matters, because it keeps the single fetch, and the registration statements inside each group can go on using the name context unchanged. The comment about reusing the context is reworded, since the registrations no longer stand below it in the same method. The remark about OperationConnector moves into the summary of the first group that uses it.

For the boolean update, the main method keeps its name and its parameter, so the connector that calls it with a target cast to IDesignBooleanInfoHolder is unaffected. What remains in it is the decision logic: whether to commit, whether to enter or cancel, whether to return to the root design, and whether to close. The work behind the first two goes into commitDesignBoolean and enterOrCancelDesignBoolean, and the member map is built by a small method of its own.

The role tests become "not collaborating, or session leader" and "not collaborating, or baton holder". Short-circuit evaluation makes these equivalent to the present forms, because the role is still asked for only when isCollaborating returns true. The one difference is that isCollaborating is called once per test where it can now be called twice. It is probably a plain query, so nothing should depend on the second call.

Timing inside the method also deserves care. It would be tempting to read both roles and the workspace state into locals at the top, but the second step currently looks at them after any commit has run. A commit could probably change that state, so the new code reads them in the same place, after the first step. For the same reason the Guid map is finished before the assembly's owner and session are fetched, which I preserve by holding the map in a local.

A concrete case helps to check the equivalence. Suppose the session is collaborating, this user is not the leader but holds the baton, isInDesignBooleanWorkspace is true and isEditing is false. In the present code the first gate is false, since collaborating is true and leader is false. The second gate is true, and the insert-design command executes. In the new code the first condition stops at isSessionLeader, the second condition passes through isBatonHolder, and enterOrCancelDesignBoolean executes the same command.

A second case covers the else branch. With isCollaborating true, both roles false and isReturnToRoot true, the present code skips the commit, enters the else part and sets the current session to the root design. The new code reaches the else-if and makes the same call. If isReturnToRoot is false, neither version does anything there. In every case the closing check still comes last, so WM_CLOSE is still posted only after the other steps have run.

The remaining risk is naming. DesignEditor is a partial class, so a method in another part with the same name and parameters would stop it compiling. I choose specific names, such as addConstructionOperationEditors, to make that unlikely, but a full build still has to confirm it. All the new methods are private, so nothing outside the class can come to rely on them.

A test for the first half should record the calls made on the context and compare the sequence of keys and connector kinds with the one from before, rather than only the set of keys. For the second half, a table over collaborating, leader, baton holder, in workspace, committed, editing and return to root would pin down which of commit, insert, cancel and session switch happens. One further case should check that the Guid map contains every member of the dedicated assembly and reaches the session before commitOperation runs.

@@ -86,14 +86,33 @@
         /// <summary>
         /// Registers one connector per design type on the context, keyed by the java.lang.Class of
         /// that type. Each connector receives this editor, and most also receive the context.
-        /// registerAnnotation runs before any of these registrations.
+        /// registerAnnotation runs before any of these registrations. The registrations are divided
+        /// by area into the methods that follow, and the calls here fix their sequence.
         /// </summary>
         private void addEditors()
         {
             registerAnnotation();
-            // The context is fetched once and reused for every registration and mediator lookup
-            // below.
+            // The context is fetched once and handed to every group, which uses it for its
+            // registrations and mediator lookups.
             DesignContext context = getContext();
+            addConfigurationAndMatingEditors(context);
+            addSketchAndReferenceEditors(context);
+            addAnnotationAndSectionEditors(context);
+            addDedicatedFeatureEditors(context);
+            // The remaining groups hold the operation types served by OperationConnector.
+            addFeatureOperationEditors(context);
+            addPatternOperationEditors(context);
+            addSheetMetalOperationEditors(context);
+            addConstructionOperationEditors(context);
+            addComponentPatternOperationEditors(context);
+            addSurfaceOperationEditors(context);
+        }
+        /// <summary>
+        /// Registers the connectors for part and assembly configurations, for the matings between
+        /// designs and for design states.
+        /// </summary>
+        private void addConfigurationAndMatingEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(DesignPartConfigurationInstance)),
                 new PartConfigurationEditingConnector(this));
             context.registerEditingConnector(Class.FromType(typeof(DesignAssemblyConfigurationInstance)),
@@ -110,6 +129,13 @@
                 new InterDesignMatingEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IDesignState)),
                 new StateEditingConnector(this, context));
+        }
+        /// <summary>
+        /// Registers the connectors for 2D and 3D sketches, for planes, axes and points, for the
+        /// operations that define sketches, and for dimensions.
+        /// </summary>
+        private void addSketchAndReferenceEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IDesignSketch)),
                 new SketchEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IDesignSketchXYZ)),
@@ -132,6 +158,12 @@
                 new DefineSketchXYZEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IDesignDimension)),
                 new DesignDimensionEditingConnector(this, context));
+        }
+        /// <summary>
+        /// Registers the connectors for annotation holders, redline holders and section views.
+        /// </summary>
+        private void addAnnotationAndSectionEditors(DesignContext context)
+        {
             // The annotation and redline holder types are written fully qualified with the
             // engineering namespace rather than relying on the using directives.
             context.registerEditingConnector(Class.FromType(typeof(com.renvonix.engineering.IAnnotationHolder)),
@@ -142,6 +174,13 @@
             // editing connector.
             context.registerViewingConnector(Class.FromType(typeof(DesignSectionView)), new SectionViewViewingConnector(this));
             context.registerEditingConnector(Class.FromType(typeof(DesignSectionView)), new SectionViewEditingConnector(this, context));
+        }
+        /// <summary>
+        /// Registers the features, surfaces and faces that have a connector class of their own
+        /// instead of sharing OperationConnector.
+        /// </summary>
+        private void addDedicatedFeatureEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IHoleOperation)), new HoleEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IChamferDDOperation)), new ChamferDDEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IExternalCosmeticThreadOperation)),
@@ -156,9 +195,14 @@
             context.registerEditingConnector(Class.FromType(typeof(FaceInstance)), new FaceInstanceEditingConnector(this, context));
             context.registerEditingConnector(Class.FromType(typeof(IContourFlangeOperation)),
                 new ContourFlangeEditingConnector(this, context));
-            // From here on, every operation type uses the generic OperationConnector. Each one is
-            // built from the matching mediator taken from the context, a page class and a listener
-            // class, instead of a dedicated connector class.
+        }
+        /// <summary>
+        /// Registers the general modelling operations. This group and the operation groups after it
+        /// use the generic OperationConnector, built from the matching mediator taken from the
+        /// context, a page class and a listener class, instead of a dedicated connector class.
+        /// </summary>
+        private void addFeatureOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IChamferVertexOperation)),
                 new OperationConnector(this, context.getChamferVertexMediator(),
                     Class.FromType(typeof(ChamferVertexPage)), Class.FromType(typeof(ChamferVertexListener))));
@@ -196,6 +240,12 @@
             context.registerEditingConnector(Class.FromType(typeof(ISweepSketchOperation)),
                 new OperationConnector(this, context.getSweepSketchMediator(),
                     Class.FromType(typeof(SweepSketchPage)), Class.FromType(typeof(SweepSketchListener))));
+        }
+        /// <summary>
+        /// Registers the circular, linear and mirror patterns of features and topology.
+        /// </summary>
+        private void addPatternOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(ICircularPatternOperation)),
                 new OperationConnector(this, context.getFeatureCircularPatternMediator(),
                     Class.FromType(typeof(FeatureCircularPatternPage)), Class.FromType(typeof(CircularPatternListener))));
@@ -214,6 +264,13 @@
                 new OperationConnector(this, context.getFeatureMirrorPatternMediator(),
                     Class.FromType(typeof(FeatureMirrorPatternPage)),
                     Class.FromType(typeof(MirrorPatternListener))));
+        }
+        /// <summary>
+        /// Registers the sheet metal operations. Move face comes first only to keep its place in
+        /// the registration sequence, between the patterns and the tab operation.
+        /// </summary>
+        private void addSheetMetalOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IMoveFaceOperation)),
                 new OperationConnector(this, context.getMoveFaceMediator(),
                     Class.FromType(typeof(MoveFacePage)), Class.FromType(typeof(MoveFaceListener))));
@@ -241,6 +298,12 @@
             context.registerEditingConnector(Class.FromType(typeof(IRebendOperation)),
                 new OperationConnector(this, context.getRebendMediator(),
                     Class.FromType(typeof(RebendPage)), Class.FromType(typeof(RebendListener))));
+        }
+        /// <summary>
+        /// Registers the operations that create a helix, plane, axis or point.
+        /// </summary>
+        private void addConstructionOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IHelixOperation)),
                 new OperationConnector(this, context.getHelixMediator(),
                     Class.FromType(typeof(HelixPage)), Class.FromType(typeof(HelixListener))));
@@ -253,6 +316,12 @@
             context.registerEditingConnector(Class.FromType(typeof(IDesignPointOperation)),
                 new OperationConnector(this, context.getPointSpecificationMediator(),
                     Class.FromType(typeof(PointSpecificationPage)), Class.FromType(typeof(PointSpecificationListener))));
+        }
+        /// <summary>
+        /// Registers the circular and linear patterns of components.
+        /// </summary>
+        private void addComponentPatternOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(ICircularComponentPatternOperation)),
                 new OperationConnector(this, context.getCircularComponentPatternMediator(),
                     Class.FromType(typeof(CircularComponentPatternPage)),
@@ -261,6 +330,13 @@
                 new OperationConnector(this, context.getLinearComponentPatternMediator(),
                     Class.FromType(typeof(LinearComponentPatternPage)),
                     Class.FromType(typeof(LinearComponentPatternListener))));
+        }
+        /// <summary>
+        /// Registers the insert, trim and thicken operations for surfaces, and the lofted flange,
+        /// which closes the registration sequence.
+        /// </summary>
+        private void addSurfaceOperationEditors(DesignContext context)
+        {
             context.registerEditingConnector(Class.FromType(typeof(IInsertSurfaceOperation)),
                 new OperationConnector(this, context.getInsertSurfaceMediator(),
                     Class.FromType(typeof(PositionSurfacePage)), Class.FromType(typeof(PositionSurfaceListener))));
@@ -408,76 +484,90 @@
         /// finalised. Second, the workspace is entered or the operation cancelled, depending on
         /// state. Third, the window is closed if it is already closing. Each collaboration gate is
         /// met when not collaborating at all, or when collaborating with the named role (session
-        /// leader in the first step, baton holder in the second). Comparing with isTrue is the same
-        /// as testing the boolean directly.
+        /// leader in the first step, baton holder in the second).
         /// </summary>
         private void updateDesignBooleanAssemblyMode(IDesignBooleanInfoHolder designBooleanInfo)
         {
-            bool isTrue = true;
-            if (!getContext().isCollaborating() ||
-                (getContext().isCollaborating() && getContext().isSessionLeader()))
-            {
-                // Finalising happens only when the info is outside the boolean workspace and
-                // already committed.
-                if (!designBooleanInfo.isInDesignBooleanWorkspace() &&
-                    designBooleanInfo.isCommited() == isTrue)
-                {
-                    IDesignAssembly designBooleanAssembly = designBooleanInfo.getDedicatedAssembly();
-                    HashMap guidMap = new HashMap();
-                    // Records the current Guid of every member of the dedicated assembly. The map
-                    // is handed to the assembly owner's design session before the commit runs.
-                    ForwardIterator members = designBooleanAssembly.getAllMembers().start();
-                    while (!members.atEnd())
-                    {
-                        IDesignMember next = (IDesignMember) members.nextElement();
-                        Guid nextGuid = next.getGuid();
-                        // The map is keyed by the member object, with its Guid as the value.
-                        guidMap.add(next, nextGuid);
-                    }
-                    designBooleanAssembly.getOwner().getDesignSession().
-                        setDesignMemberToUniqueGuidMap(guidMap);
-                    // A fresh DesignBooleanEditorHelper is made around the context's boolean
-                    // mediator just for this commit.
-                    new DesignBooleanEditorHelper(this, getContext().getDesignBooleanMediator()).commitOperation();
-                }
-            }
-            if (!getContext().isCollaborating() ||
-                (getContext().isCollaborating() && getContext().isBatonHolder()))
-            {
-                // Inside the workspace, the insert-design command runs only when the info is not
-                // already editing. Outside it, an operation that was never committed is cancelled
-                // instead.
-                if (designBooleanInfo.isInDesignBooleanWorkspace() == isTrue)
-                {
-                    if (!designBooleanInfo.isEditing())
-                    {
-                        // The second argument is true exactly when a tutorial window handle
-                        // exists, that is, when the handle is non-zero.
-                        FeatureCommandFactory.newInsertDesign(this, getTutorialWindowHandle() != 0).execute();
-                    }
-                }
-                else if (!designBooleanInfo.isCommited())
-                {
-                    new DesignBooleanEditorHelper(this, getContext().getDesignBooleanMediator()).cancelOperation();
-                }
-            }
-            else
-            {
-                // Collaborators without the baton do not enter or cancel anything. When the info
-                // asks to return to root, they switch the current session back to the context's
-                // root design.
-                if (designBooleanInfo.isReturnToRoot() == isTrue)
-                {
-                    getContext().setCurrentSession(getContext().getRootDesign());
-                }
+            // Finalising happens only when the info is outside the boolean workspace and already
+            // committed.
+            if ((!getContext().isCollaborating() || getContext().isSessionLeader()) &&
+                !designBooleanInfo.isInDesignBooleanWorkspace() && designBooleanInfo.isCommited())
+            {
+                commitDesignBoolean(designBooleanInfo.getDedicatedAssembly());
+            }
+            // Role and state are read again here, so this step sees whatever the commit changed.
+            if (!getContext().isCollaborating() || getContext().isBatonHolder())
+            {
+                enterOrCancelDesignBoolean(designBooleanInfo);
+            }
+            else if (designBooleanInfo.isReturnToRoot())
+            {
+                // Collaborators without the baton do not enter or cancel anything. They only
+                // switch the current session back to the context's root design when asked to.
+                getContext().setCurrentSession(getContext().getRootDesign());
             }
             // PostMessage queues the message instead of sending it, so the window closes only
             // after this method and its caller have returned.
-            if (isClosing() == isTrue)
+            if (isClosing())
             {
                 // Post WM_CLOSE to this window.
                 User32.PostMessage(getHandle(), 0x10, 0, 0);
             }
+        }
+        /// <summary>
+        /// Hands the member Guids of the dedicated assembly to the design session of the assembly's
+        /// owner, and then commits the boolean operation.
+        /// </summary>
+        private void commitDesignBoolean(IDesignAssembly designBooleanAssembly)
+        {
+            // The map is complete before the session is looked up, and set before the commit runs.
+            HashMap guidMap = mapMembersToGuids(designBooleanAssembly);
+            designBooleanAssembly.getOwner().getDesignSession().
+                setDesignMemberToUniqueGuidMap(guidMap);
+            newDesignBooleanHelper().commitOperation();
+        }
+        /// <summary>
+        /// Records the current Guid of every member of the assembly. The map is keyed by the member
+        /// object, with its Guid as the value.
+        /// </summary>
+        private HashMap mapMembersToGuids(IDesignAssembly assembly)
+        {
+            HashMap guidMap = new HashMap();
+            ForwardIterator members = assembly.getAllMembers().start();
+            while (!members.atEnd())
+            {
+                IDesignMember next = (IDesignMember) members.nextElement();
+                Guid nextGuid = next.getGuid();
+                guidMap.add(next, nextGuid);
+            }
+            return guidMap;
+        }
+        /// <summary>
+        /// Inside the workspace, runs the insert-design command unless the info is already editing.
+        /// Outside it, cancels an operation that was never committed.
+        /// </summary>
+        private void enterOrCancelDesignBoolean(IDesignBooleanInfoHolder designBooleanInfo)
+        {
+            if (designBooleanInfo.isInDesignBooleanWorkspace())
+            {
+                if (!designBooleanInfo.isEditing())
+                {
+                    // The second argument is true exactly when a tutorial window handle exists,
+                    // that is, when the handle is non-zero.
+                    FeatureCommandFactory.newInsertDesign(this, getTutorialWindowHandle() != 0).execute();
+                }
+            }
+            else if (!designBooleanInfo.isCommited())
+            {
+                newDesignBooleanHelper().cancelOperation();
+            }
+        }
+        /// <summary>
+        /// Makes a fresh helper around the context's boolean mediator for a single commit or cancel.
+        /// </summary>
+        private DesignBooleanEditorHelper newDesignBooleanHelper()
+        {
+            return new DesignBooleanEditorHelper(this, getContext().getDesignBooleanMediator());
         }
         [JavaFlags(4)]
         public override void setCurrentCanvasPopup(PopupMenu popupMenu)
